The stick tutorial leaves almost no trace in the log. Step changes happen silently, including the jump from 准备结束 straight to 结束, and a step number outside the known steps just does nothing. The only existing log line, in the forward hint, prints the two coin positions run together with no label and never says whether the coins actually appeared. Make both traceable.

Every step change goes through SetAndShowStep. It stores the int in i_Step and runs ShowStepVirtualStick, whose switch casts i_Step to Level91_NewGuideStep. Nothing is written to the log when that happens. If a tester reports the tutorial hanging, say on 提示引导结束 because Time.timeScale is not exactly 1, or the game winning without offering the rotation tutorial, nothing shows which step was reached or in what order. 准备结束 can also call SetAndShowStep again from inside its own setup, and that nested jump is invisible too. A value that matches no enum member passes the switch untouched and leaves the guide silently stuck.

The natural place for a trace is SetAndShowStep itself, since every transition passes through it exactly once. The per-frame checks in StepShowingVirtualStick only call it when a condition is met, so the log gets no per-frame spam. I log the old and new step by name, "step 显示底部新手引导介绍 -> 弹出向前操作引导图" for a call with 2 while on step 1, so the order can be read straight off the console. An undefined value gets a warning instead, checked with System.Enum.IsDefined, which is standard library. It is fully qualified because the file only imports UnityEngine. The value is still stored and the switch still runs. Today that does nothing, and callers keep exactly the behaviour they have now. Logging inside each case of ShowStepVirtualStick would also work, but it scatters nine log lines and still misses the previous step.

The second weak spot is the existing Debug.Log in 弹出向前操作引导图. It concatenates vec3_Coin1, an empty string and vec3_Coin2. With the Init values that prints "(-8.0, 0.1, 1.0)(-5.0, 0.1, 1.0)": no label, no separator, and it runs before InstantiateProps, so it cannot say whether either coin came back. I move the message after the two spawns and label it. It also names vec3_Position, which the forward walk is measured from. That point is taken in Init, and the player is probably free to move during the two text steps before movement is locked, so seeing it explains an early or late walk completion. Then I warn separately for each coin that comes back null. The Unity null check on the GameObject field covers a destroyed object as well.

Edge cases: the first call still sees the base class's initial i_Step, probably 0, so the first line reads "弹出任务描述 -> 弹出任务描述". That is harmless and actually confirms the start. The nested 准备结束 -> 结束 jump logs after the 提示引导结束 -> 准备结束 line, which matches the real order. A call such as SetAndShowStep(9) while on 结束 logs a warning "unknown step 9, current step is 结束", then stores 9 and changes nothing else. No text shown to the player, no flag and no saved data changes.

A check should pin down that a normal run produces eight transition lines in enum order with no warnings. It should also confirm that the coin line now appears after spawning and carries both positions and the start point.

@@ -104,7 +104,12 @@
     public override void SetAndShowStep(int i)
     {
         // Each step change runs its setup at once; 准备结束 may call this again and jump to 结束 within
-        // the same call.
+        // the same call. Every change is logged with the old and new step so the order can be
+        // traced; a value that is not a Level91_NewGuideStep is warned about but still stored.
+        if (!System.Enum.IsDefined(typeof(Level91_NewGuideStep), i))
+            Debug.LogWarning("Guide_Level91: unknown step " + i + ", current step is " + (Level91_NewGuideStep)this.i_Step);
+        else
+            Debug.Log("Guide_Level91: step " + (Level91_NewGuideStep)this.i_Step + " -> " + (Level91_NewGuideStep)i);
         this.i_Step = i;
         this.ShowStepVirtualStick();
     }
@@ -137,9 +142,15 @@
                     // Spawns both coins at the positions from Init and locks all movement while
                     // the forward hint plays.
                     SingleModeManager.GetThis().m_UI.m_ShowSettingButton.SetActive(false);
-                    Debug.Log(vec3_Coin1 + string.Empty + vec3_Coin2);
                     go_Coin1 = AssetLoadManager.GetThis().InstantiateProps(enum_Prop_ID.prop_Coin, vec3_Coin1.x, vec3_Coin1.y, vec3_Coin1.z);
                     go_Coin2 = AssetLoadManager.GetThis().InstantiateProps(enum_Prop_ID.prop_Coin, vec3_Coin2.x, vec3_Coin2.y, vec3_Coin2.z);
+                    // Logs where the coins were requested and the point the forward walk is
+                    // measured from, and warns for each coin that did not appear.
+                    Debug.Log("Guide_Level91: forward hint coins at " + vec3_Coin1 + " and " + vec3_Coin2 + ", walk measured from " + this.vec3_Position);
+                    if (go_Coin1 == null)
+                        Debug.LogWarning("Guide_Level91: first coin was not spawned at " + vec3_Coin1);
+                    if (go_Coin2 == null)
+                        Debug.LogWarning("Guide_Level91: second coin was not spawned at " + vec3_Coin2);
                     this.m_UI.SetTextNewGuide("按住屏幕左下角向前推动摇杆控制角色前进");
                     this.m_UI.go_ArrowForward.SetActive(true);
                     this.m_UI.go_Pad.SetActive(true);
